The font selection dialog does not check that the chosen font exists. The name box accepts free text. If the name is misspelled or the font is not installed, OK silently returns a different fallback font, and the layout then saves that fallback's name. If the family lacks the chosen style (for example bold), every change to the name, style or size pops up an error box. The dialog should accept only installed fonts in styles they support and explain the reason on OK. The preview should show quietly, without message boxes, when the current choice is unusable.

Today the dialog builds its result in two places. Both pass the raw text of cbFontName, the numeric size and the style from common.ConvertFontStyle straight into new Font(...). One is btnOK_Click, which stores the result in the static FontForm.font. The other is ShowSample, which puts it on lblSample. Nothing checks the name against the list of installed families that the constructor loads into cbFontName, and cbFontName is an editable drop-down, so any text can reach those constructors.

That matters because of how the name-based Font constructor behaves in System.Drawing. When the family name cannot be resolved, it does not throw. It quietly falls back to the generic sans-serif family. So if I type "Abcd" and press OK, the try block succeeds, DialogResult becomes OK and FontForm.font holds a font whose Name is the fallback family, not "Abcd". Elsewhere in the program the result is read back, for example txtSendNameFontName.Text = FontForm.font.Name. The layout therefore records a font the user never chose, with no message at all. An empty name has the same effect: btnOK_Click does not guard against it, and new Font with an empty name also lands on the fallback.

The opposite failure comes from style support. Some installed families do not offer every style, and constructing a Font in a style the family lacks throws an ArgumentException. In ShowSample that exception is caught and shown in a MessageBox. ShowSample is wired to cbFontName.TextChanged, cbFontType.SelectedIndexChanged and nudFontSize.ValueChanged, so once such a family is named, every further change of size or style raises another dialog. The constructor also calls ShowSample after setting all three values, so opening the dialog with such a combination greets the user with an error box before the form even appears.

What I want is a single place that decides whether the current choice is usable. It should turn the choice into a Font only when it is usable, and otherwise say why. I am adding a private CreateSelectedFont(out string errorMessage). It rejects an empty name and rejects a name that matches no installed family. For an installed name it asks FontFamily.IsStyleAvailable whether the style returned by common.ConvertFontStyle is supported. Only then does it construct the Font, using the installed family's exact name. Both btnOK_Click and ShowSample go through it, so the preview and the result can no longer disagree.

To resolve names I am adding FindInstalledFontName. It walks cbFontName.Items, which the constructor has just filled from FontFamily.Families, and compares ignoring case. Reading the combo's own items avoids enumerating the system families again on every keystroke. It also means "installed" means exactly what the user sees in the list. For any input that is null, empty or whitespace it returns null, so callers do not need their own guard.

I considered keeping the try/catch shape and comparing the created Font's Name with the typed text afterwards. That would catch the silent fallback, but only after constructing a font that is then thrown away. It would still leave the style case to the exception path, and it would depend on how GDI+ reports the resolved name. Asking the family up front covers both cases and needs no exception for control flow. I also considered disabling btnOK whenever the choice is invalid. But code that drives the dialog programmatically, such as a test that sets values and clicks OK, would then get no feedback at all. A message on OK is more explicit.

In btnOK_Click the behaviour becomes: if CreateSelectedFont returns null, show its message and return without touching FontForm.font or DialogResult, so the dialog stays open for a correction. The surrounding try/catch and its log entry stay for unexpected failures. FontForm.font is assigned only on success, as before.

In ShowSample the MessageBox is the wrong tool for a live preview. An unusable combination is a normal state while the user is typing or moving through styles. So when CreateSelectedFont returns null, I leave the current sample font in place and draw the sample text in SystemColors.GrayText. When the choice becomes valid again, the text goes back to SystemColors.ControlText and the new font replaces the old one. The old font is disposed unless it is still the one inherited from the form, exactly as the existing comment describes. The outer empty-name check becomes unnecessary because CreateSelectedFont returns early on an empty name. An empty box now also grays the sample instead of silently leaving it unchanged, which fits the rest of the change. The catch with its log and message stays for genuinely unexpected errors.

Two smaller places follow from the name lookup. In the constructor, the name passed in from the layout text box is normalized to the installed spelling when it matches ignoring case, and is otherwise kept as given so the user can see what was stored. I am also wiring a Leave handler on cbFontName that rewrites a case-different name to the installed spelling. Users then see the exact name that will be saved. The handler only assigns when the text actually differs, so it does not cause a needless TextChanged round trip.

Edge cases. Leading and trailing spaces are already trimmed by the callers and again by FindInstalledFontName. Setting cbFontName.Text in the constructor fires TextChanged before cbFontType has a selection, so cbFontType.Text is still empty at that moment. The style then comes from ConvertFontStyle of an empty string, as it does today, and the later SelectedIndexChanged refreshes the sample with the real style. During InitializeComponent, any ValueChanged from nudFontSize reaches CreateSelectedFont with an empty name and returns immediately, before ConvertFontStyle or the item list is consulted. The FontFamily created for the style check is wrapped in using so that no GDI handle leaks per keystroke.

Two concrete examples. With "Abcd", a name that is not installed, plus 標準 and 12, the present code sets FontForm.font to a 12-point regular font of the fallback family and closes with OK. The new code shows "フォント「Abcd」はインストールされていません。", keeps the dialog open and leaves FontForm.font as it was. The second example is an installed family that has no bold face, with 太字 and 24. At present every preview refresh shows the ArgumentException text in a message box, and OK shows it again. With the new lines the sample turns gray without any box, and OK shows "フォント「…」ではスタイル「太字」を使用できません。".

For the normal path nothing a caller relies on changes. An installed name in a supported style still yields new Font(name, size, style) with the same size and style, DialogResult.OK and the same static field, so the existing bold test keeps passing. The only difference is that a case-different name is replaced by the installed spelling, and GDI+ would have resolved it to that family anyway.

Tests should pin down three things. A name taken from FontFamily.Families with 太字 still yields FontStyle.Bold and the family's own name. Passing a name with different casing leaves cbFontName showing the installed spelling. CreateSelectedFont, reached through the form, refuses an uninstalled name and refuses a style the family does not report as available. Checking the message text itself is less important than checking that FontForm.font is not replaced.

@@ -47,7 +47,9 @@
             {
                 cbFontName.Items.Add(family.Name);
             }
-            cbFontName.Text = fontName;
+            //大文字・小文字の違いはインストール済みの正式名に揃える
+            string installedName = FindInstalledFontName(fontName);
+            cbFontName.Text = installedName ?? fontName;
             cbFontType.SelectedIndex = Math.Max(cbFontType.Items.IndexOf(fontType), 0);
             nudFontSize.Value = Math.Max(nudFontSize.Minimum, Math.Min(nudFontSize.Maximum, Convert.ToDecimal(fontSize)));
             ShowSample();
@@ -62,13 +64,33 @@
         }
 
         /// <summary>
+        /// フォント名 Leave：インストール済みの正式名に揃える
+        /// </summary>
+        private void cbFontName_Leave(object sender, EventArgs e)
+        {
+            string installedName = FindInstalledFontName(cbFontName.Text);
+            if (installedName != null && installedName != cbFontName.Text)
+            {
+                cbFontName.Text = installedName;
+            }
+        }
+
+        /// <summary>
         /// OKボタン Click
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                font = new Font(cbFontName.Text.Trim(), (float)nudFontSize.Value, common.ConvertFontStyle(cbFontType.Text));
+                //未インストールのフォントや使用できないスタイルは、代用せずに理由を表示する
+                string errorMessage;
+                Font selectedFont = CreateSelectedFont(out errorMessage);
+                if (selectedFont == null)
+                {
+                    MessageBox.Show(errorMessage);
+                    return;
+                }
+                font = selectedFont;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -94,20 +116,28 @@
 
         /// <summary>
         /// サンプルに選択中のフォントを表示する
+        /// 使用できない組み合わせの場合はメッセージを出さず、サンプルを灰色で表示する
         /// </summary>
         private void ShowSample()
         {
             try
             {
-                if (cbFontName.Text.Trim() != string.Empty)
-                {
-                    Font sampleFont = lblSample.Font;
-                    lblSample.Font = new Font(cbFontName.Text.Trim(), (float)nudFontSize.Value, common.ConvertFontStyle(cbFontType.Text));
-                    //最初はフォームから受け継いだフォントなので、破棄しない
-                    if (sampleFont != this.Font)
-                    {
-                        sampleFont.Dispose();
-                    }
+                string errorMessage;
+                Font newFont = CreateSelectedFont(out errorMessage);
+                if (newFont == null)
+                {
+                    //入力途中の名前などで毎回メッセージを出さないよう、見本の色だけで知らせる
+                    lblSample.ForeColor = SystemColors.GrayText;
+                    return;
+                }
+
+                lblSample.ForeColor = SystemColors.ControlText;
+                Font sampleFont = lblSample.Font;
+                lblSample.Font = newFont;
+                //最初はフォームから受け継いだフォントなので、破棄しない
+                if (sampleFont != this.Font)
+                {
+                    sampleFont.Dispose();
                 }
             }
             catch (Exception ex)
@@ -115,6 +145,66 @@
                 common.WriteExceptionLog(ex.Message, "FontForm", "ShowSample");
                 MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。" + "\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 選択中のフォント名・スタイル・サイズからフォントを作成する
+        /// </summary>
+        /// <param name="errorMessage">作成できない場合の理由</param>
+        /// <returns>作成したフォント。作成できない場合は null</returns>
+        private Font CreateSelectedFont(out string errorMessage)
+        {
+            string fontName = cbFontName.Text.Trim();
+            if (fontName == string.Empty)
+            {
+                errorMessage = "フォントを選択してください。";
+                return null;
+            }
+
+            //未インストールのフォント名を渡すと、Font は例外を出さずに別のフォントで代用してしまう
+            string installedName = FindInstalledFontName(fontName);
+            if (installedName == null)
+            {
+                errorMessage = "フォント「" + fontName + "」はインストールされていません。";
+                return null;
+            }
+
+            //フォントによっては一部のスタイルを持たないため、作成前に確認する
+            FontStyle style = common.ConvertFontStyle(cbFontType.Text);
+            using (FontFamily family = new FontFamily(installedName))
+            {
+                if (!family.IsStyleAvailable(style))
+                {
+                    errorMessage = "フォント「" + installedName + "」ではスタイル「" + cbFontType.Text + "」を使用できません。";
+                    return null;
+                }
+            }
+
+            errorMessage = null;
+            return new Font(installedName, (float)nudFontSize.Value, style);
+        }
+
+        /// <summary>
+        /// インストールされたフォントの中から名前の一致するものを探す（大文字・小文字は区別しない）
+        /// </summary>
+        /// <param name="fontName">フォント名</param>
+        /// <returns>インストールされた正式なフォント名。見つからない場合は null</returns>
+        private string FindInstalledFontName(string fontName)
+        {
+            if (fontName == null || fontName.Trim() == string.Empty)
+            {
+                return null;
+            }
+            string target = fontName.Trim();
+            foreach (object item in cbFontName.Items)
+            {
+                string name = item.ToString();
+                if (string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -179,6 +269,7 @@
             this.cbFontName.Sorted = true;
             this.cbFontName.TabIndex = 1;
             this.cbFontName.TextChanged += new EventHandler(this.Font_Changed);
+            this.cbFontName.Leave += new EventHandler(this.cbFontName_Leave);
             //
             // cbFontType
             //
